The ad and main-thread tests cover only part of what the SDK promises. The default pause during a full-screen ad is checked only for interstitials, never for rewarded videos. Nothing checks that an ad prints exactly one pause before one resume. Nothing checks that a second ad initialize or share callback replaces the first. Nothing checks that queued main-thread work runs once and in order, or that the game's queued pause and resume handlers are not run again on later frames. These tests should cover all of that, without weakening any existing check.

The full-screen ad tests stop short today. FullScreenAdPausesAndResumesByDefault sets its own DDAds.initialize callback that records each event with Time.timeScale and AudioListener.pause. It shows an interstitial on the main thread through Engine.OnMain and checks two things: "displayed 0 True" occurs, and the last entry is "returned 1 False". The rewarded video appears only in FullScreenAdCallsTheGamesHandlersOnTheNextFrame. That test calls showAd from the test's own thread and checks the order of the four event names, and it checks Time.timeScale afterwards. It never looks at the state during the ad and never looks at the audio.

This leaves several gaps. A video shown on the main thread could stop pausing the time scale, or forget to unpause the audio, and every current test would still pass. The timing check exists for only one of the two full-screen types. The SDK's default pause is the same promise for both.

The printed pause and resume markers are also weakly checked. CallbacksSurviveACollection asserts only that "DDApp.pause >>>" and "DDApp.resume >>>" occur somewhere in its capture. If an ad printed the resume first, or paused twice, that test would still pass. I want a test that shows each full-screen type on its own inside a capture. It should require exactly one pause marker and one resume marker, with the pause first. Count already uses Regex.Escape and counts matches within the given text. A capture holds only what that capture printed, so a count of 1 there is a real per-ad bound. It is not mixed up with the whole-run Engine.Output that the destroy and initialize tests count against.

The first step is a small private helper, ShowOnMain, that does what the interstitial test does inline. It sets a fresh ad callback that records the event with the time scale and audio pause, shows the given type through Engine.OnMain, and returns the list. The interstitial test then uses it, and the new video test uses it too. Both tests record the state the same way. The comment that explained the recording moves with the code it describes. I keep the interstitial test's existing assertions word for word. I add two checks after them: Time.timeScale is 1 and AudioListener.pause is false once showAd has returned. Those values only strengthen what the last event already shows.

For the video I expect "displayed 0 True" while it shows. I expect the last entry to be "returnedWithViewCompleted 1 False", because the handlers test already pins the last video event as returnedWithViewCompleted. An example shows the difference. Suppose an SDK version resumed the time scale but left the audio paused after a video. The recorded last entry would then be "returnedWithViewCompleted 1 True". No current test reads that state for a video. The new test fails on the exact string, before it reaches Assert.False(AudioListener.pause).

For the pause and resume markers I considered a Theory with InlineData for the two enum values. A public test method taking DDAds.Type as a parameter ties the test class's accessibility to that nested type. That is avoidable, so I loop over both values inside one Fact instead. The ordering assertion's message names the type, so an ordering failure still shows which ad broke. The ad callback for this test does nothing, because only the printed output matters here. I compare the positions with a plain IndexOf. Both markers must already be present, since the counts just before it are asserted as 1.

The game's pause and resume handlers are the next gap. The handlers test already shows that the handlers wait for a Frame after an ad started from another thread, and that they then report being on the main thread. It never shows that the queue is emptied. An SDK that kept the handlers queued would call pause and resume again on every later frame, and the test would not notice. The Skip(9) comparison against two elements means the list holds exactly 11 entries after the first Frame. I add a second Engine.Frame and require the count to stay at 11. The assertions sit inside the existing try, so the finally still clears both handlers if the new check fails.

Replacing the ad callback needs its own test. Every test in this class that shows an ad first calls DDAds.initialize with a new lambda. The tests quietly rely on the SDK forgetting the previous callback, but nothing proves it. The new test registers two callbacks in a row and shows one interstitial on the main thread. It then requires the first list to be unchanged and the second list to end with "returned". The handlers test skips its first five entries, so an initialize call may itself produce entries. I therefore take a snapshot of the first list's count after the second initialize and compare against that, not against zero. The test goes after the handlers test in the file.

The same replacement question applies to the share callback. ShareAppAnswersTheGamesCallback sets one callback and shares once. CallbacksSurviveACollection sets another callback that may still be registered when later tests run. The new share test registers a callback, replaces it, and shares twice with different titles. Both native lines must appear, the replaced callback must hear nothing, and the current one must receive "1 0" twice. Today nothing would catch a change that sends the answer to every callback ever set, or answers only the first share.

RunInMainThreadRunsAtOnceThereAndQueuesFromOtherThreads queues one action from a worker and checks only onMain after the Frame. onMain can only become true if the action ran, but nothing says that directly. I add Assert.True(ran) before the onMain check so that a failure reads as what it is. A separate test covers order and single use. A worker thread queues three actions that append 1, 2 and 3, each capturing its own copy of the loop variable. After Join the list must be empty. After one Frame it must be exactly 1, 2, 3. After a second Frame it must still be exactly that.

The queue example shows what this catches. If the queue were drained newest first, the runInMainThread test would still pass, since it queues one action. The new test would see 3, 2, 1 and fail. If the queue were copied but never cleared, the list after the second Frame would be 1, 2, 3, 1, 2, 3, and the second Equal would fail.

All of these tests share the SDK's static state with the rest of the class. The new ones leave that state as they find it: time scale back at 1, audio unpaused, no game handlers set. Callbacks they register are replaced by the next test that initializes ads or sets a share callback, as the existing tests already do. No new imports are needed. List, Thread, Linq's Last and the xUnit asserts are all already in use here.

The file's opening comment describes what the tests drive and check. I extend it with one sentence saying that both full-screen ad types now go through the same checks. A reader of the header then knows that the video is no longer covered only by the off-thread handler test. Every existing assertion stays exactly as it is. The changes only add checks or move the recording code into the helper without changing what it records.

@@ -2,7 +2,9 @@
  * Tests of the SDK's app calls: each one drives DDApp, DDAppInfo, DDAds or the native bridge and
  * checks either return values or the native lines that Engine.Capture collects. Work that must run
  * on the game's main thread goes through Engine.OnMain, and work queued from elsewhere runs on
- * Engine.Frame. The expected ids and properties come from the first DDApplication start in
+ * Engine.Frame. Both full-screen ad types go through the same lifecycle checks: the events and the
+ * time scale and audio while the ad shows, the printed pause and resume, and the game's handlers.
+ * The expected ids and properties come from the first DDApplication start in
  * Engine.Start (service 101, channel 12034, Props), so every test relies on that start having
  * happened.
  */
@@ -33,6 +35,18 @@
         private static int Count(string text, string line)
         {
             return Regex.Matches(text, Regex.Escape(line)).Count;
+        }
+
+        /// <summary>
+        /// Sets a fresh ad callback, shows the ad on the main thread and returns each event with the
+        /// time scale and audio pause as they stood at the moment it arrived.
+        /// </summary>
+        private static List<string> ShowOnMain(DDAds.Type type)
+        {
+            List<string> seen = new List<string>();
+            DDAds.initialize((adType, eve) => seen.Add(eve + " " + Time.timeScale + " " + AudioListener.pause));
+            Engine.OnMain(() => DDAds.showAd(type));
+            return seen;
         }
 
         [Fact]
@@ -111,17 +125,46 @@
         [Fact]
         public void FullScreenAdPausesAndResumesByDefault()
         {
-            List<string> seen = new List<string>();
-            // Each ad event is recorded with the time scale and audio pause as they stand at that
-            // moment.
-            DDAds.initialize((type, eve) => seen.Add(eve + " " + Time.timeScale + " " + AudioListener.pause));
-
-            Engine.OnMain(() => DDAds.showAd(DDAds.Type.interstitial));
+            List<string> seen = ShowOnMain(DDAds.Type.interstitial);
 
             // While the ad shows, time is expected to stand at 0 with audio paused; the last
             // event, 'returned', sees 1 and False again.
             Assert.Contains("displayed 0 True", seen);
             Assert.Equal("returned 1 False", seen.Last());
+            // Nothing of the pause outlives the ad.
+            Assert.Equal(1, Time.timeScale);
+            Assert.False(AudioListener.pause);
+        }
+
+        [Fact]
+        public void VideoAdPausesAndResumesByDefault()
+        {
+            List<string> seen = ShowOnMain(DDAds.Type.video);
+
+            // A rewarded video holds the game the same way as an interstitial, and its last event,
+            // 'returnedWithViewCompleted', already sees the game running again.
+            Assert.Contains("displayed 0 True", seen);
+            Assert.Equal("returnedWithViewCompleted 1 False", seen.Last());
+            Assert.Equal(1, Time.timeScale);
+            Assert.False(AudioListener.pause);
+        }
+
+        [Fact]
+        public void FullScreenAdsPrintOnePauseBeforeOneResume()
+        {
+            DDAds.initialize((type, eve) => { });
+
+            foreach (DDAds.Type type in new[] { DDAds.Type.interstitial, DDAds.Type.video })
+            {
+                string output = Engine.Capture(() => Engine.OnMain(() => DDAds.showAd(type)));
+
+                // One ad is one pause and one resume, and the game is never resumed before it
+                // was paused.
+                Assert.Equal(1, Count(output, "DDApp.pause >>>"));
+                Assert.Equal(1, Count(output, "DDApp.resume >>>"));
+                Assert.True(output.IndexOf("DDApp.pause >>>") < output.IndexOf("DDApp.resume >>>"),
+                    type + ": resume printed before pause");
+            }
         }
 
         [Fact]
@@ -144,6 +187,10 @@
                 Assert.Equal(new[] { "pause True", "resume True" }, seen.Skip(9));
                 // Time is back to 1 after the ad.
                 Assert.Equal(1, Time.timeScale);
+                // The queued handlers are used up by that frame, so another frame calls neither
+                // of them again.
+                Engine.Frame();
+                Assert.Equal(11, seen.Count);
             }
             finally
             {
@@ -152,6 +199,25 @@
                 DDApp.SetPauseFunc(null);
                 DDApp.SetResumeFunc(null);
             }
+        }
+
+        [Fact]
+        public void ReinitializingAdsReplacesTheCallback()
+        {
+            List<string> old = new List<string>();
+            List<string> current = new List<string>();
+            DDAds.initialize((type, eve) => old.Add(eve.ToString()));
+            DDAds.initialize((type, eve) => current.Add(eve.ToString()));
+            // Taken after the second initialize, so anything initialize itself reports is not
+            // counted against the ad.
+            int before = old.Count;
+
+            Engine.OnMain(() => DDAds.showAd(DDAds.Type.interstitial));
+
+            // Only the callback given last hears the ad.
+            Assert.Equal(before, old.Count);
+            Assert.Contains("displayed", current);
+            Assert.Equal("returned", current.Last());
         }
 
         [Fact]
@@ -171,7 +237,32 @@
             // the next Frame runs it on the main thread.
             Assert.False(ran);
             Engine.Frame();
+            Assert.True(ran);
             Assert.True(onMain);
+        }
+
+        [Fact]
+        public void QueuedWorkRunsOnceInTheOrderItWasQueued()
+        {
+            List<int> order = new List<int>();
+            Thread worker = new Thread(() =>
+            {
+                for (int i = 1; i <= 3; i++)
+                {
+                    int n = i;
+                    DDApp.runInMainThread(() => order.Add(n));
+                }
+            });
+            worker.Start();
+            worker.Join();
+
+            // Nothing runs until a frame, that frame runs all three in the order they came, and
+            // the queue is empty afterwards.
+            Assert.Empty(order);
+            Engine.Frame();
+            Assert.Equal(new[] { 1, 2, 3 }, order);
+            Engine.Frame();
+            Assert.Equal(new[] { 1, 2, 3 }, order);
         }
 
         [Fact]
@@ -214,6 +305,27 @@
             Assert.Contains("lanreto: DDApp_shareApp Title Come and play", output);
             // The callback gets type 1 and result 0 for the one share.
             Assert.Equal(new[] { "1 0" }, answers);
+        }
+
+        [Fact]
+        public void ShareAppAnswersOnlyTheLatestCallbackOncePerShare()
+        {
+            List<string> replaced = new List<string>();
+            List<string> answers = new List<string>();
+            DDApp.setShareAppCallback((type, result) => replaced.Add(type + " " + result));
+            DDApp.setShareAppCallback((type, result) => answers.Add(type + " " + result));
+
+            string output = Engine.Capture(() =>
+            {
+                DDApp.shareApp("First", "one");
+                DDApp.shareApp("Second", "two");
+            });
+
+            Assert.Contains("lanreto: DDApp_shareApp First one", output);
+            Assert.Contains("lanreto: DDApp_shareApp Second two", output);
+            // The replaced callback hears nothing, and the current one is answered once per share.
+            Assert.Empty(replaced);
+            Assert.Equal(new[] { "1 0", "1 0" }, answers);
         }
 
         [Fact]
